An active test that repeats its control frame keeps driving the output for as long as the session lasts. It stops only when someone stops it, leaves the page or disconnects. If the user walks away from the car or forgets the test, a fan, solenoid or similar output can stay commanded indefinitely. Repeated controls should end on their own after a time limit. By default this should be two minutes, and a caller should be able to set a different limit or none at all. When a control ends this way, it should be released the same way as a manual stop and the user should be told. The page should also be able to show when the next test will end, and to grant more time without restarting the test.

Today StartControlAsync sends the control frame and waits for the PCM's mode-4 reply. When restartAfter is set, it asks the scanner to resend the same frame every 4 s through Scan.StartKeepAlive(key, …). It then stores the key and its resume frame in _controls. From then on nothing stops that keep-alive except four things: StopControlAsync for that key, a new StartControlAsync for that key, LeavePageAsync (which calls Scan.StopAllKeepAlive), and DisconnectAsync (which goes through LeavePageAsync). The doc comment states the reason this matters: without the repeat, the PCM reverts by itself, so the keep-alive is the only thing that holds an output in its commanded state. A repeated control therefore has no upper bound on its duration. If the user starts a test and forgets it, the output stays driven until the page changes.

I want every repeated control to carry a time limit. When the limit runs out, the control is ended the same way a deliberate stop would end it: the keep-alive stops, the control's own resume frame is sent, and the PCM's return-to-normal follows when it was the last registered control, as LeavePageAsync would send it. ControlActive drops when nothing is left, and the references are refreshed so the reference bands come back. A Warn status tells the user why the test ended.

The limit applies only when restartAfter is true. A one-shot control is already bounded by the PCM's own revert. Giving it a timer would only add a delayed return-to-normal that nobody asked for, and would change how ControlActive behaves for controls that are merely marked used. StartControlAsync gets a trailing optional TimeSpan? limit. Null means the default of two minutes, Timeout.InfiniteTimeSpan means no limit (today's behaviour), and any other negative value is rejected with ArgumentOutOfRangeException before anything is sent. Spans beyond int.MaxValue milliseconds are rejected too, so the delay never fails later inside a fire-and-forget task. Existing calls pass at most five arguments positionally, so they still compile. They now get the default limit, which is the point of the task.

For bookkeeping, a second dictionary keyed like _controls holds a CancellationTokenSource and the local time at which the control will be ended. I considered a System.Threading.Timer per key, but a delay task is simpler to cancel and fits the existing async style. Starting a limit stores the entry and fires off a task that awaits Task.Delay(span, token) with ConfigureAwait(false). When the delay completes without cancellation, that task hands the actual ending to Ui. It does this because _controls is a plain Dictionary that StopControlAsync and LeavePageAsync probably touch from the UI thread. Under a test runner without a context, Ui runs the action inline, which is no worse than the current code.

The ending must not act on a control that has changed since the delay was armed. Between the delay completing and the Ui action running, the user may have restarted the same key, stopped it, or left the page. The ending therefore looks up the key's current limit entry and proceeds only if its CancellationTokenSource is the very instance this delay was armed with. If the key was restarted, StartControlAsync has already cancelled the old entry and stored a new one, so the identity check fails and the stale expiry returns without touching anything. If the key was stopped or the page left, the entry is gone and the lookup fails.

Cancelling must happen everywhere a keep-alive is stopped today. In StartControlAsync, the existing Scan.StopKeepAlive(key) for a restarted key is now joined by cancelling that key's limit. StopControlAsync cancels the limit next to its StopKeepAlive and before removing the key. LeavePageAsync cancels every limit right after Scan.StopAllKeepAlive, before its early return, so a pending limit never outlives the page even when no controls are registered. DisconnectAsync and ShutdownAsync already go through LeavePageAsync, so they are covered without further change. Cancelling always calls Cancel before Dispose on the source. The delay's registration is cancelled first, and the only later use of the disposed instance is the reference comparison.

The ending itself removes the key from _controls and collects the frames to send: the stored resume frame if it is not null, then Aldl.ReturnToNormal(Aldl.Pcm) if no controls remain. It sets the Warn status before calling SendAsync. SendAsync reports its own failure as a Bad status, and a failed release should be what the user is left looking at, not the timeout notice. After the send it clears ControlActive only if _controls is still empty. That mirrors StopControlAsync and avoids clearing the flag for a control started while the send was in progress. RefreshReferences runs afterwards in every case, as it does in StopControlAsync.

The page also needs to know the deadline, so it can show a countdown next to the active-test pill. I expose the earliest end time over all limited controls as an observable DateTime? property, null when none is limited. It is recomputed whenever a limit is started or cancelled, and its setter goes through Set, so the change is raised on the UI context by the Raise override like every other property. To give more time without resending the frame, a public method restarts a key's limit from now, with either the default or a given non-negative span. It returns false when the key has no running limit, so the page can tell that the test has already ended or was started without a limit.

Here is an example with today's lines. A test started with restartAfter true and no resume frame at 10:00:00 keeps its keep-alive and ControlActive true at 10:30:00 and beyond. With the new lines, the same call gets the two-minute default. At 10:02:00 the keep-alive stops and, since it is the only control, [return-to-normal] is sent. ControlActive becomes false, the status reads "The active test was ended after its time limit.", and the end-time property goes from 10:02:00 to null.

A second example has two controls. A is started at 10:00:00 with a 30-second limit and a resume frame R. B is started at the same moment with the default. The end-time property shows 10:00:30. At 10:00:30 only R is sent. No return-to-normal goes out, because B is still registered, and ControlActive stays true. The property moves to 10:02:00. If the user extends B at 10:01:00, the property becomes 10:03:00. B's original delay is cancelled, so it never reaches the ending.

There are edge cases. A limit of zero is allowed and, when StartControlAsync runs on the UI thread, ends the control inline before StartControlAsync returns, which is a legitimate way to ask for a single confirmed pulse with a keep-alive. A limit given with restartAfter false is ignored, and the doc comment says that limits apply to repeated controls. DriveSession's check of HasControls is unaffected, because an expired control is removed from _controls just as a stopped one is. The keep-alive test that waits for two sends within 9 s stays far below the two-minute default.

I also correct the comments that the change would make false. The header paragraph says controls stay registered until stopped, the page is left or the link is dropped; a repeated control's time limit is now a fourth way out. The StartControlAsync summary describes the new parameter and what happens at expiry, and the comment above the restarted key's StopKeepAlive now mentions its limit too.

A test should start a repeated control in demo mode with a one-second limit. It should wait until HasControls is false, then assert that ControlActive is false, that StatusKind is Warn, and that the end-time property is null. A second test should start two keys with different limits and check that expiring the shorter one leaves the other registered and moves the end-time property to the longer deadline. A third should restart a key before its limit runs out and check that the old deadline does not end the new control.

@@ -5,8 +5,9 @@
  * used on the UI context to update that stream's values and raise FrameUpdated. The streams that
  * are polled follow the shown page, or all four while a drive runs, and are recomputed by
  * UpdateWanted whenever either of these changes. Controls started through StartControlAsync stay
- * registered in _controls until they are stopped, the page is left or the link is dropped, so
- * their resume frames and return-to-normal can still be sent.
+ * registered in _controls until they are stopped, the page is left, the link is dropped or, for a
+ * control repeated by a keep-alive, its time limit runs out, so their resume frames and
+ * return-to-normal can still be sent.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -52,6 +53,14 @@
     private readonly Dictionary<StreamId, PidValue[]> _byStream;
     // Active output controls by key, each with the frame that hands its output back on leaving.
     private readonly Dictionary<string, byte[]?> _controls = [];
+    // Pending time limits of repeated controls by key: the source that cancels the wait and the
+    // local time at which the control is ended.
+    private readonly Dictionary<string, (CancellationTokenSource Cancel, DateTime Ends)> _controlLimits = [];
+    /// <summary>
+    /// How long a repeated control is kept driven when StartControlAsync is given no limit, so a
+    /// forgotten active test does not hold an output for the rest of the session.
+    /// </summary>
+    private static readonly TimeSpan DefaultControlLimit = TimeSpan.FromMinutes(2);
     /// <summary>
     /// Empty until SetPageStreams is called, so outside a drive nothing is polled until a page asks
     /// for it.
@@ -136,6 +145,13 @@
 
     private bool _controlActive;
     public bool ControlActive { get => _controlActive; private set => Set(ref _controlActive, value); }
+
+    private DateTime? _controlEndsAt;
+    /// <summary>
+    /// The local time at which the first repeated control still running is ended by its time
+    /// limit; null while no limited control runs.
+    /// </summary>
+    public DateTime? ControlEndsAt { get => _controlEndsAt; private set => Set(ref _controlEndsAt, value); }
 
     private bool _isLogging;
     public bool IsLogging { get => _isLogging; private set => Set(ref _isLogging, value); }
@@ -355,10 +371,15 @@
     /// Sends a control frame and needs the PCM's mode-4 reply. With restartAfter the frame is
     /// repeated every 4 s, otherwise the PCM reverts. With monitorActive the control counts as an
     /// active test at once (ControlActive: reference bands hidden); otherwise once MarkControlUsed
-    /// is called. resumeFrame is sent for it when the page is left.
-    /// </summary>
-    public async Task<bool> StartControlAsync(string key, byte[] frame, bool restartAfter, bool monitorActive, byte[]? resumeFrame = null)
-    {
+    /// is called. resumeFrame is sent for it when the page is left. A repeated control is ended
+    /// after limit (two minutes when null, never with Timeout.InfiniteTimeSpan): its keep-alive
+    /// stops, its resumeFrame is sent, and return-to-normal follows when it was the last control.
+    /// </summary>
+    public async Task<bool> StartControlAsync(string key, byte[] frame, bool restartAfter, bool monitorActive, byte[]? resumeFrame = null, TimeSpan? limit = null)
+    {
+        // Checked before anything is sent, so a bad limit never leaves an output driven without one.
+        if (limit is { } l && l != Timeout.InfiniteTimeSpan && (l < TimeSpan.Zero || l.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(limit));
         // A running recording blocks active tests, and DriveSession.Start refuses while controls
         // are registered, so the two never overlap.
         if (Drive.IsRunning)
@@ -371,8 +392,9 @@
             SetStatus(L.T("Nincs kapcsolat a járművel – előbb csatlakozz (vagy indíts demó módot)."), StatusKind.Warn);
             return false;
         }
-        // Stops an existing keep-alive for the same key, so the old frame is not repeated while
-        // the new one is being sent.
+        // Stops an existing keep-alive and its time limit for the same key, so the old frame is
+        // not repeated while the new one is being sent and the old limit cannot end the new one.
+        CancelLimit(key);
         Scan.StopKeepAlive(key);
         byte[]? reply;
         try { reply = await Scan.Run(bus => bus.Transact(frame)); }
@@ -387,9 +409,78 @@
         // A later start with the same key replaces the entry; a null resume frame is stored but
         // skipped by LeavePageAsync.
         _controls[key] = resumeFrame;
+        // Only a repeated control gets a limit: without the keep-alive the PCM reverts by itself.
+        var span = limit ?? DefaultControlLimit;
+        if (restartAfter && span != Timeout.InfiniteTimeSpan) StartLimit(key, span);
         if (monitorActive) MarkControlUsed();
         return true;
     }
+
+    /// <summary>
+    /// Restarts a running control's time limit from now, with limit or the default when null;
+    /// false when the key has no limit running (not started, already ended, or unlimited).
+    /// </summary>
+    public bool ExtendControl(string key, TimeSpan? limit = null)
+    {
+        if (limit is { } l && (l < TimeSpan.Zero || l.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        if (!_controlLimits.ContainsKey(key)) return false;
+        CancelLimit(key);
+        StartLimit(key, limit ?? DefaultControlLimit);
+        return true;
+    }
+
+    private void StartLimit(string key, TimeSpan span)
+    {
+        var cancel = new CancellationTokenSource();
+        _controlLimits[key] = (cancel, DateTime.Now + span);
+        UpdateControlEndsAt();
+        _ = ExpireAsync(key, cancel, span);
+    }
+
+    private async Task ExpireAsync(string key, CancellationTokenSource cancel, TimeSpan span)
+    {
+        try { await Task.Delay(span, cancel.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return; }
+        // The controls are touched on the UI context only, the same as by StopControlAsync.
+        Ui(() => _ = EndExpiredAsync(key, cancel));
+    }
+
+    private async Task EndExpiredAsync(string key, CancellationTokenSource cancel)
+    {
+        // A stop, a restart or leaving the page after the delay finished has already replaced or
+        // removed this limit, and then the control is not this limit's to end.
+        if (!_controlLimits.TryGetValue(key, out var entry) || entry.Cancel != cancel) return;
+        CancelLimit(key);
+        Scan.StopKeepAlive(key);
+        _controls.Remove(key, out var resume);
+        // The last control also gets the PCM's return-to-normal, as leaving the page would send.
+        var frames = new List<byte[]>();
+        if (resume is not null) frames.Add(resume);
+        if (_controls.Count == 0) frames.Add(Aldl.ReturnToNormal(Aldl.Pcm));
+        // Set before the send, so a failed send's Bad status is the one left showing.
+        SetStatus(L.Choose("Az aktív teszt az időkorlát lejártával leállt.", "The active test was ended after its time limit."), StatusKind.Warn);
+        await SendAsync(frames.ToArray());
+        // ControlActive stays true while another key is still registered.
+        if (_controls.Count == 0) ControlActive = false;
+        RefreshReferences();
+    }
+
+    private void CancelLimit(string key)
+    {
+        if (!_controlLimits.Remove(key, out var entry)) return;
+        entry.Cancel.Cancel();
+        entry.Cancel.Dispose();
+        UpdateControlEndsAt();
+    }
+
+    private void CancelAllLimits()
+    {
+        foreach (var key in _controlLimits.Keys.ToArray()) CancelLimit(key);
+    }
+
+    private void UpdateControlEndsAt() =>
+        ControlEndsAt = _controlLimits.Count == 0 ? null : _controlLimits.Values.Min(e => e.Ends);
 
     public void MarkControlUsed()
     {
@@ -404,6 +495,7 @@
         // The keep-alive stops before the release frames go out, so the control is not resent
         // after being released.
         Scan.StopKeepAlive(key);
+        CancelLimit(key);
         _controls.Remove(key);
         await SendAsync(frames);
         // ControlActive stays true while another key is still registered.
@@ -418,6 +510,8 @@
     {
         // Runs even with no registered controls, so no keep-alive outlives the page.
         Scan.StopAllKeepAlive();
+        // Pending time limits go with their keep-alives, so none ends a control of a later page.
+        CancelAllLimits();
         if (_controls.Count == 0 && !ControlActive) return;
         // For example, one control with resume frame R and one without gives [R,
         // return-to-normal].
